When a pawn's animator is switched off, some of what happens to the pawn meanwhile is lost. Weapon swaps, movement direction, jetpacking, weapon charging and stuns are ignored, and on return the pawn is forced into the primary slot with stance 0, no charge. It can then stand in the wrong pose or keep playing at stunned speed until the next change arrives.

The animator should come back showing the pawn's current state, however it is re-enabled, including recoil and rate of fire. One-off jump and spawn animations must not be replayed. Pawns with no weapon reported yet keep today's idle stance.

The animator is driven mostly by signals, and most of what those signals carry is lasting state: which way the pawn moves, which weapon it holds, whether it is stunned. The class already accepts that such state has to outlive a period with the animator off, because the grounded flag is stored before the isActiveAndEnabled check in OnPlayerMove. The trouble is that most of the other lasting states do not get the same treatment.

The weapon handler shows it most clearly. Everything in OnPawnWeaponChangedSignal sits inside the isActiveAndEnabled check, including the assignments to _primary, _stanceID and _currentWeaponChargeAmount. A weapon change that arrives while the animator is off therefore leaves no trace, neither in the animator nor in the fields.

OnPawnAnimatorEnabled then makes the loss final. It writes the stored _grounded, _angle and _incline, but it sets _primary to true and _stanceID to 0 itself, and sends a charge time of 0 and a charging flag of false. That is a fixed idle pose, not the pose of this pawn. Direction, the jetpack flag, recoil and time scale are not written there at all, so they stay at whatever the animator happens to hold.

Take a pawn holding a primary weapon with no charge, whose animator goes off. Meanwhile it receives a secondary weapon with StanceID 4, ShootCharge 1.5 and Recoil 0.3. With the present lines the handler does nothing, and when the enabled signal comes the animator gets Primary true, Stance 0 and ChargeTime 0. The field _currentWeaponChargeAmount also still holds 0 from the old weapon, so anything that later consults it is judging the wrong weapon.

With the new lines the handler stores the slot, stance 4, a charge amount of 1500 and recoil 0.3 whatever the animator is doing, and only the writing waits. When the animator comes back it gets Primary false, Stance 4, ChargeTime 1500 and Recoil 0.3. If the charging flag was also raised in the meantime, Charge goes out as true, because the charge amount is above zero.

The stun is the second case worth following through. With RunMaxSpeed at 0.4 a stun sets TimeScale to 0.4, and the end of the stun sets it back to 1.0. If the end arrives while the animator is off, the present code drops it, and nothing in the enable handler touches TimeScale, so a parameter that survives the pause stays at 0.4 until another stun ends. I keep the scale in _timeScale, computed with the same Clamp01 when the flag changes, so the restore sends 1.0.

I considered simply removing the active checks and writing to the animator at all times. That is less code, but Unity warns about parameter writes on an inactive animator, and as far as I know its parameters go back to their defaults when the game object is deactivated, so the writes could be lost anyway. Storing the state and sending it later follows the pattern the grounded flag already sets and does not depend on how the animator was switched off.

I also considered having the restore re-run the signal handlers with remembered arguments. That would mean holding on to a Weapon reference and faking flag changes, and it risks firing triggers. Plain fields for the values the animator needs are simpler, and one RestoreAnimatorState method that writes them all is easy to check against the parameter list.

Momentary events must stay out of this. A jump that happened while the animator was off is over by the time it returns, so OnPlayerMove stores nothing for it, and the spawn trigger remains behind its active check. The stored flags cover only direction, jetpacking, grounded, charging and the stun scale. Direction changes only when MoveLeft, MoveRight or Still arrives with a true value, so a release of MoveLeft alone does not clear it.

The ghosted spawn needs care because it resets the pawn to the primary slot and a flat incline. Today it writes those to the animator without updating _primary or _incline. Once the enable handler trusts _primary, a pawn that last held its secondary weapon would come back in the secondary slot after such a spawn. So a ghosted spawn now updates both fields first, with the animator on or off. This also stops an old slope from being restored after a respawn.

There are two ways back for the animator: the enabled signal and ToggleAnimator. The latter only flips the component's enabled property, so after it even the stored grounded, angle and incline values go unsent until something else writes them. I restore there too, but only on a real change from disabled to enabled and only if the animator is then active. A redundant call with true leaves the parameters alone. It does not fire the reset trigger, which stays with OnPawnAnimatorEnabled.

The initial values matter for a pawn that has had no weapon signal yet. _primary now starts as true, _stanceID is 0 by default, the charge amount is 0 and _timeScale starts at 1.0, so the slot, stance and charge match the present idle pose. Once a null weapon has been reported, on death for example, the restore sends NULL_STANCE instead of 0. I think that is right, since the pawn really has no weapon until the next one arrives.

Sharing ApplyWeaponState between the weapon handler and the restore has a side effect: RateOfFire becomes 1.0 and Recoil is written on every restore. The weapon handler always uses 1.0 for the rate, so this adds no new value. What still has to be checked is that the pawn code clears its charging and stun flags on death, since the restore now believes the last report. The class name and constructor stay as they are, so PawnViewInstaller, which builds on ActorVisualInstaller with PawnAnimator as its type, needs no change.

Tests should raise the signals with the animator disabled, bring it back by each route and read the parameters. The cases to pin down are the secondary weapon with charge, a null weapon giving stance 2, a stun that ends while disabled giving a TimeScale of 1.0, and a left move followed by Still giving direction 0. One more should do a ghosted spawn after a secondary weapon and expect Primary true with Incline 0. Another should send a jump while disabled and confirm that no jump plays afterwards.

@@ -61,7 +61,12 @@
 		private float _angle;
 		private float _incline;
 		private PawnAnimatorEnabledSignal _pawnAnimatorEnabledSignal;
-		private bool _primary;
+		private bool _primary = true;
+		private float _recoil;
+		private int _direction = NoDirection;
+		private bool _jetpacking;
+		private bool _weaponCharging;
+		private float _timeScale = 1.0f;
 		private int _stanceID;
 		private IAudioService _audioService;
 		private FTUEService _ftueService;
@@ -201,7 +206,14 @@
         {
             if(!ReferenceEquals(_animator, null))
             {
+                bool wasEnabled = _animator.enabled;
                 _animator.enabled = enabled;
+
+                // Signals received while the animator was off were only stored, so send them now.
+                if (enabled && !wasEnabled && _animator.isActiveAndEnabled)
+                {
+                    RestoreAnimatorState();
+                }
             }
         }
 
@@ -227,21 +239,37 @@
 		/// </summary>
 		private void OnPawnAnimatorEnabled()
 		{
-			// Set references to idle animation state
-			_primary = true;
-            _stanceID = 0;
-
-			// Set animation parameters to idle state
+			RestoreAnimatorState();
+
+			// Allow resetting of the animator
+			_animator.SetTrigger(ResetParamter);
+		}
+
+		/// <summary>
+		/// Sends the stored pawn state to the animator. Triggers are momentary and are not replayed.
+		/// </summary>
+		private void RestoreAnimatorState()
+		{
 			_animator.SetBool(OnFloorParameter, _grounded);
-			_animator.SetBool(PrimaryParameter, _primary);
-			_animator.SetInteger(StanceParameter, _stanceID);
 			_animator.SetFloat(AngleParameter, _angle);
 			_animator.SetFloat(InclineParameter, _incline);
-            _animator.SetInteger(ChargeTimeParameter, 0);
-            _animator.SetBool(ChargingParameter, false);
-
-			// Allow resetting of the animator
-			_animator.SetTrigger(ResetParamter);
+			_animator.SetInteger(DirectionParameter, _direction);
+			_animator.SetBool(UpParameter, _jetpacking);
+			_animator.SetFloat(TimeScaleParameter, _timeScale);
+			ApplyWeaponState();
+			_animator.SetBool(ChargingParameter, _currentWeaponChargeAmount > 0 && _weaponCharging);
+		}
+
+		/// <summary>
+		/// Sends the stored weapon state to the animator.
+		/// </summary>
+		private void ApplyWeaponState()
+		{
+			_animator.SetBool(PrimaryParameter, _primary);
+			_animator.SetInteger(ChargeTimeParameter, _currentWeaponChargeAmount);
+			_animator.SetInteger(StanceParameter, _stanceID);
+			_animator.SetFloat(RecoilParameter, _recoil);
+			_animator.SetFloat(RateOfFireParameter, 1.0f);
 		}
 
 		/// <summary>
@@ -251,11 +279,25 @@
 		/// <param name="value">The new value for the PlayerFlag</param>
 		private void OnPlayerMove(PawnFlag movement, bool value)
 		{
-			// The grounded state is stored even while the animator is inactive, so the velocity
-			// handler and OnPawnAnimatorEnabled get the current value.
-			if(movement == PawnFlag.Grounded)
-			{
+			// Lasting states are stored even while the animator is inactive, so the velocity
+			// handler and RestoreAnimatorState get the current values.
+			if (movement == PawnFlag.MoveLeft && value)
+				_direction = LeftDirection;
+			else if (movement == PawnFlag.MoveRight && value)
+				_direction = RightDirection;
+			else if (movement == PawnFlag.Still && value)
+				_direction = NoDirection;
+			else if (movement == PawnFlag.Jetpacking)
+				_jetpacking = value;
+			else if (movement == PawnFlag.Grounded)
 				_grounded = value;
+			else if (movement == PawnFlag.WeaponCharging)
+				_weaponCharging = value;
+			else if (movement == PawnFlag.IsStunned)
+			{
+				// Clamp01 keeps the stunned time scale between 0 and 1, so a RunMaxSpeed of 0.4
+				// plays animations at 40% speed and any value above 1 plays them at normal speed.
+				_timeScale = value ? Mathf.Clamp01(_gameSettings.PlayerSettings.RunMaxSpeed) : 1.0f;
 			}
 
 			if (_animator.isActiveAndEnabled)
@@ -297,19 +339,8 @@
                 }
                 else if (movement == PawnFlag.IsStunned)
                 {
-                    // Speed up/slow down animations based on run speed
-                    if (value) // Trap & Root
-                    {
-                        // Clamp01 keeps the stunned time scale between 0 and 1, so a RunMaxSpeed
-                        // of 0.4 plays animations at 40% speed and any value above 1 plays them at
-                        // normal speed.
-                        float timeScale = Mathf.Clamp01(_gameSettings.PlayerSettings.RunMaxSpeed);
-                        _animator.SetFloat(TimeScaleParameter, timeScale);
-                    }
-                    else // Back to default value
-                    {
-                        _animator.SetFloat(TimeScaleParameter, 1.0f);
-                    }
+                    // Slow down animations while trapped or rooted, back to default afterwards
+                    _animator.SetFloat(TimeScaleParameter, _timeScale);
                 }
             }
 		}
@@ -399,6 +430,14 @@
 		/// <param name="isLocalPlayer">Whether the player controlls this game instance</param>
 		private void OnActorSpawned(bool isGhosted, bool isLocalPlayer, bool isInitialSpawn)
 		{
+			// The stored state follows the reset even while the animator is inactive, so an old
+			// slot or slope is not restored later.
+			if (isGhosted)
+			{
+				_primary = true;
+				_incline = 0.0f;
+			}
+
 			// Spawn animation and the primary stance reset run only for ghosted spawns.
 			if (_animator.isActiveAndEnabled && isGhosted)
 			{
@@ -415,32 +454,27 @@
 		/// <param name="weapon">New weapon for the player. Can be null for removing weapons (i.e. on death)</param>
 		private void OnPawnWeaponChangedSignal(bool primary, Weapon weapon, WeaponVisualData weaponVisualData)
 		{
+			// The weapon state is stored even while the animator is inactive
+			_primary = primary;
+
+			if(weapon == null)
+			{
+				// If weapon is null, set stance to NULL_STANCE, and set recoil to 0
+				_currentWeaponChargeAmount = 0;
+				_stanceID = NULL_STANCE;
+				_recoil = 0f;
+			}
+			else
+			{
+				// Otherwise, set to corresponding stance index
+				_currentWeaponChargeAmount = (int)(weapon.ShootCharge * 1000f);
+				_stanceID = weapon.WeaponType.StanceID;
+				_recoil = weapon.Recoil;
+			}
+
 			if(_animator.isActiveAndEnabled)
 			{
-				// Change the primary/secondary stance parameter
-				_primary = primary;
-
-				// Update stance ID parameter
-				if(weapon == null)
-				{
-					// If weapon is null, set stance to NULL_STANCE, and set recoil parameter to 0
-					_currentWeaponChargeAmount = 0;
-					_stanceID = NULL_STANCE;
-					_animator.SetFloat(RecoilParameter, 0f);
-				}
-				else
-				{
-					// Otherwise, set to corresponding stance index
-					_currentWeaponChargeAmount = (int)(weapon.ShootCharge * 1000f);
-					_stanceID = weapon.WeaponType.StanceID;
-					_animator.SetFloat(RecoilParameter, weapon.Recoil);
-				}
-
-				// Update animator info
-				_animator.SetBool(PrimaryParameter, _primary);
-				_animator.SetInteger(ChargeTimeParameter, _currentWeaponChargeAmount);
-				_animator.SetInteger(StanceParameter, _stanceID);
-				_animator.SetFloat(RateOfFireParameter, 1.0f);
+				ApplyWeaponState();
 			}
 		}
 
